The start-up tests cover the config file only through one shared config and one incomplete config that lacks four items at once. Nothing checks that each of the six required items is enforced on its own and named alone when it is the only one missing. Nothing checks the whole-second timeout for any value but the shared 90.6. A component that silently defaulted one item, or that handled only that one timeout value, would still pass. The tests should cover each required item singly and a few timeout values, each on a fresh component with its own config.

The two start-up tests that touch the config today are narrow. `Start_serves_the_config_and_writes_the_log` reads `max_equilibrate_time` from the shared station component and expects 91, because the station config sets EQUILIBRATE_TIMEOUT to 90.6. `Start_fails_on_a_config_without_required_items_naming_each` writes a config holding only EQUILIBRATE_METHOD and TRACE_MASSHUNTER_ERROR. It expects the constructor to throw "Missing cfg vals : BASE_DATA_DIR METHOD_DIRECTORY EQUILIBRATE_TIMEOUT STARTACQ_TIMEOUT".

That second test tells me the constructor checks six items. Two are never left out, though, so a component that quietly defaulted EQUILIBRATE_METHOD or TRACE_MASSHUNTER_ERROR would pass. The four missing items are also only ever tested as a group. If an item were reported only because it sits next to another missing one, the test would not notice. The timeout conversion is pinned by a single value from a config the test does not own, so it cannot tell rounding from a conversion that happens to give 91 for 90.6 only.

What I want is a way for a test to write a complete, valid config, with one item optionally left out and the timeout chosen by the test. I'll add a private helper on the test class. It builds the six "KEY = value" lines in a fixed set and drops the line whose key matches the name given. It sets EQUILIBRATE_TIMEOUT from a string argument and writes the result through `Station.WriteConfig` under `_station.Root`. I match the key by checking that a line starts with the name followed by a space. A plain prefix match could catch a longer key that begins with the same letters, and "KEY " cannot. Passing null means nothing is left out. I check for null explicitly instead of building a prefix that matches no line by accident. The filtering uses `Where`, so `System.Linq` joins the imports. The filtered lines go to `WriteConfig` as an array, which a params parameter accepts just like the separate strings the existing test passes.

For the directory items I use `_station.Root`, the same directory the existing tests already write configs and logs into, so it exists. EQUILIBRATE_METHOD keeps "Equilibrate.m" and TRACE_MASSHUNTER_ERROR keeps 1, as in the existing incomplete config. STARTACQ_TIMEOUT gets 60, an ordinary whole number.

With the helper, the first new case is a theory over each of the six item names. Each run writes a config missing just that item, constructs a fresh component and expects `Exception` with the message "Missing cfg vals : " followed by that one name. The current test shows the message has no trailing space after the last name, so for a single missing item the expected text is the prefix plus the name. For example, leaving out STARTACQ_TIMEOUT should give exactly "Missing cfg vals : STARTACQ_TIMEOUT". The existing all-at-once test stays unchanged. It still pins the order of the four names, which the single-item theory cannot.

The second new case is a theory over EQUILIBRATE_TIMEOUT values, each on a fresh component. It asserts that `max_equilibrate_time` returns 0 and gives the expected whole seconds. I choose the values carefully. The only known fact is that 90.6 becomes 91. That rules out truncation but does not separate rounding to nearest from rounding up. A value like 90.4 would give 90 under one and 91 under the other, so I leave it out. I take 90.6 giving 91, 45.9 giving 46 and 120 giving 120, because both readings agree on all three. This case still catches truncation and any handling that is correct only for the shared station value. It uses a component the test owns, which the existing test does not.

I name the configs and logs per case, for example "without_BASE_DATA_DIR.cfg" or "timeout46.cfg", so theory rows never overwrite each other's files. They also stay clear of the "incomplete.cfg" and "never.log" names the other tests use. The component names differ per row as well, in the same way the existing tests give "Incomplete" and "NeverConnected".

I am assuming `max_equilibrate_time` answers from the config without any connection. The existing start-up test calls it first, before any connect, and the test name says the config is "served", so this is probably so. The fresh components are never connected, so they do not disturb the shared station state that later tests rely on.

I also widen the class summary to mention the config checks, since the class now tests more than start, connections, forwarding and disconnect. No existing assertion changes or loosens. The new cases only add coverage of behaviour the current tests already imply: six required items, each named when missing, and a timeout served as whole seconds.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
 namespace RFMassHunterS.Tests
 {
     /// <summary>
-    /// Start, the two connections, log forwarding and disconnect.
+    /// Start and its config checks, the two connections, log forwarding and disconnect.
     /// </summary>
     [Collection("Station")]
     public class ComponentTests
@@ -30,6 +31,20 @@
                 Assert.Contains("started iserver using interface name = RFMassHunterS", log.ReadToEnd());
         }
 
+        [Theory]
+        [InlineData("90.6", 91)]
+        [InlineData("45.9", 46)]
+        [InlineData("120", 120)]
+        public void Start_serves_the_equilibrate_timeout_as_whole_seconds(string timeout, int expected)
+        {
+            // A component of its own, so the value comes from a config this test wrote.
+            string config = WriteCompleteConfig("timeout" + expected, null, timeout);
+            RFMassHunterS component = new RFMassHunterS("Timeout" + expected, Path.Combine(_station.Root, "timeout" + expected + ".log"), config);
+
+            Assert.Equal(0, component.max_equilibrate_time(out int sec));
+            Assert.Equal(expected, sec);
+        }
+
         [Fact]
         public void Start_fails_on_a_config_without_required_items_naming_each()
         {
@@ -41,6 +56,23 @@
             Exception e = Assert.Throws<Exception>(() => new RFMassHunterS("Incomplete", Path.Combine(_station.Root, "incomplete.log"), config));
 
             Assert.Equal("Missing cfg vals : BASE_DATA_DIR METHOD_DIRECTORY EQUILIBRATE_TIMEOUT STARTACQ_TIMEOUT", e.Message);
+        }
+
+        [Theory]
+        [InlineData("BASE_DATA_DIR")]
+        [InlineData("METHOD_DIRECTORY")]
+        [InlineData("EQUILIBRATE_METHOD")]
+        [InlineData("EQUILIBRATE_TIMEOUT")]
+        [InlineData("STARTACQ_TIMEOUT")]
+        [InlineData("TRACE_MASSHUNTER_ERROR")]
+        public void Start_fails_on_a_config_missing_any_one_required_item_naming_it(string item)
+        {
+            // The other five items are present, so only the absent one may be named.
+            string config = WriteCompleteConfig("without_" + item, item, "90.6");
+
+            Exception e = Assert.Throws<Exception>(() => new RFMassHunterS("Without" + item, Path.Combine(_station.Root, "without_" + item + ".log"), config));
+
+            Assert.Equal("Missing cfg vals : " + item, e.Message);
         }
 
         [Fact]
@@ -112,5 +144,25 @@
 
             Assert.True(Station.WaitFor(() => !_station.MassSpecConnected()));
         }
+
+        /// <summary>
+        /// Writes a config holding all six required items under the root, leaving out the item
+        /// named by omit (none when it is null) and giving EQUILIBRATE_TIMEOUT the value timeout.
+        /// </summary>
+        string WriteCompleteConfig(string name, string omit, string timeout)
+        {
+            string[] items =
+            {
+                "BASE_DATA_DIR = " + _station.Root,
+                "METHOD_DIRECTORY = " + _station.Root,
+                "EQUILIBRATE_METHOD = Equilibrate.m",
+                "EQUILIBRATE_TIMEOUT = " + timeout,
+                "STARTACQ_TIMEOUT = 60",
+                "TRACE_MASSHUNTER_ERROR = 1",
+            };
+            string config = Path.Combine(_station.Root, name + ".cfg");
+            Station.WriteConfig(config, items.Where(item => omit == null || !item.StartsWith(omit + " ")).ToArray());
+            return config;
+        }
     }
 }
